Event gachas can only be hidden once they have ended: the scroll view drops an event gacha whose "endTime" has passed, but it has no way to hold back one scheduled to open later. An event prepared ahead of time is listed, and can be tapped, before it begins. Event gachas should also support an optional "startTime" and stay hidden until the app time reaches it.

Right now, SetUpGachaScrollView adds every enabled key to gachaKeyList. It then runs a nested check. If the gacha has "isEvent" set to true and has an "endTime", it reads the app time from AppController. It removes the key again if the end time is at or before that time. Nothing looks at when an event begins. An event gacha pushed out early with its custom fields already set appears in the list straight away, even though its period has not started.

I want a single rule for whether an event gacha is outside its period, so I am moving it into a private helper, IsOutsideEventPeriod. The loop keeps its current shape: it adds the key, and it removes the key when the helper returns true. That keeps the add-then-remove order and the temp and sort logic after it exactly as they are. I could add a second triple-nested block for "startTime" beside the existing one, but that repeats the isEvent parsing and the app time lookup and makes the loop harder to read. A helper also keeps both bounds together with their comparisons, and those comparisons are the part most likely to be misread.

The helper returns false for gachas with no "isEvent" and for those where it parses to false. In both cases those gachas behave as they do today. It still uses bool.Parse and DateTime.Parse, so malformed values throw as they do now. The end check stays CompareTo(currentTime) <= 0, so a gacha ending exactly at the app time is still dropped. The start check is CompareTo(currentTime) > 0, so a gacha whose start equals the app time is shown. Open at the start instant and closed at the end instant seems the natural reading of a period. "startTime" is optional, and gachas without it are unaffected. One small difference is that the app time is now read once for every event gacha, not only for those with an "endTime". That call is probably a plain getter, but it is worth confirming. The comment above the old block describes only "endTime", so I am rewriting it to cover both bounds.

Here is an example with app time today at 12:00. An event gacha with startTime tomorrow at 10:00 and endTime next week is listed today and is dropped with the new rule. An event gacha with endTime today at 12:00 is dropped under both versions. A non-event gacha with a "startTime" in the future is listed under both, because the helper ignores it. A test should pin down the start boundary, where start equal to the app time is kept and one second later is dropped. It should also pin down the unchanged end boundary and the non-event case.

Nothing outside this method changes. GachaController still calls SetUpGachaScrollView with no arguments. The bundle-loading callback still trims gachaKeyList in the same way. The sort still requires "order" on every listed key.

@@ -45,6 +45,28 @@
 		base.SetUpScrollViewSetting();
 	}
 
+	/// <summary>
+	/// An event gacha is outside its period when its "endTime" is at or before the app time, or
+	/// its optional "startTime" is after the app time. Non-event gachas are never outside.
+	/// </summary>
+	private bool IsOutsideEventPeriod(Gacha gacha) {
+		if(!gacha.ContainsCustom("isEvent") || !bool.Parse(gacha.GetCustom("isEvent").ToString())) {
+			return false;
+		}
+		DateTime currentTime = Singleton<AppController>.Instance.GetAppTime().GetDateTime();
+		if(gacha.ContainsCustom("endTime")) {
+			if(DateTime.Parse(gacha.GetCustom("endTime").ToString()).CompareTo(currentTime) <= 0) {
+				return true;
+			}
+		}
+		if(gacha.ContainsCustom("startTime")) {
+			if(DateTime.Parse(gacha.GetCustom("startTime").ToString()).CompareTo(currentTime) > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetUpGachaScrollView() {
 		gachaDict = Gacha.GetAllCachedByName();
 		
@@ -53,17 +75,11 @@
 			if(gachaDict[docId].Enable) {
 				gachaKeyList.Add(docId);
 
-				// An event gacha whose "endTime" is at or before the app time is removed right
-				// after being added; e.g. endTime 12:00 at app time 12:00 drops it.
-				if(gachaDict[docId].ContainsCustom("isEvent")) {
-					if(bool.Parse(gachaDict[docId].GetCustom("isEvent").ToString())) {
-						if(gachaDict[docId].ContainsCustom("endTime")) {
-							DateTime currentTime = Singleton<AppController>.Instance.GetAppTime().GetDateTime();
-							if(DateTime.Parse(gachaDict[docId].GetCustom("endTime").ToString()).CompareTo(currentTime) <= 0) {
-								gachaKeyList.Remove(docId);
-							}
-						}
-					}
+				// An event gacha whose "endTime" is at or before the app time, or whose optional
+				// "startTime" is after it, is removed right after being added; e.g. endTime 12:00
+				// at app time 12:00 drops it, while startTime 12:00 at app time 12:00 keeps it.
+				if(IsOutsideEventPeriod(gachaDict[docId])) {
+					gachaKeyList.Remove(docId);
 				}
 
 				// temp holds the previous enabled key, so sorting starts from the second enabled
